The time dialog always opens on whatever the picker starts with, usually the current time in the device's own 12/24-hour format. Screens that edit an existing value, such as a reminder already set for 14:05, cannot open the dialog on that time. They also cannot choose the 24-hour display. The bundle handed to the factory method is stored as the fragment's arguments, but nothing reads it.

The dialog should accept a starting hour and minute, and optionally a 24-hour display, through its arguments. The picker should open preset to those values, and the initial selectedTime should match them. Callers that pass no such values must behave exactly as today.

The existing `NewInstance(Bundle)` stores the bundle in `Arguments`, but `OnCreateView` never looks at it. It inflates the layout, finds the picker and builds `selectedTime` from today's date plus `CurrentHour` and `CurrentMinute`, which is whatever the picker shows by default. Arguments are the normal way to configure a `DialogFragment`, because the framework keeps them when it recreates the fragment. So the gap is simply that nothing uses them. A caller that wants to preset the time has no supported way to do it before the view exists. Setting the picker after showing the dialog would mean reaching into a private field.

I want the arguments to carry three optional values: starting hour, starting minute and a 24-hour flag. Their keys will be public constants so callers building their own bundle use the same strings. I also want a convenience overload of `NewInstance` that takes the hour, minute and flag. It checks that the hour is 0–23 and the minute is 0–59, writes the values into the given bundle or a fresh one, and then calls the original `NewInstance`. Invalid input fails at the call site with an `ArgumentOutOfRangeException`, not later inside the picker. The one-argument `NewInstance` stays exactly as it is, so existing callers are unaffected.

In `OnCreateView` the presets have to be applied before `TimeChanged` is subscribed. This keeps the handler from firing during setup. Then the initial `selectedTime` is computed from the picker's current values, as it is now. Because the picker is seeded first, that same computation picks up the preset values, and I don't need a separate code path for the preset case. When no keys are present the picker is left alone, so the result is what it is today.

Reading the arguments is defensive. If `Arguments` is null, nothing happens. The flag is applied only when its key is present, so an absent flag keeps the device's default format and doesn't force 12-hour mode. Hour and minute are read with -1 as the fallback and applied only when they lie in range. A hand-built bundle with a bad value is therefore ignored, not passed on to the picker. Hour and minute are checked independently, so a bundle with only an hour sets only the hour. The Xamarin picker properties take Java boxed types. I use `Java.Lang.Integer.ValueOf` and `Java.Lang.Boolean.ValueOf`, fully qualified, which needs no new using line. `CurrentHour` is always 0–23, even in 12-hour display, so the stored hour needs no conversion.

The code that turns an hour and minute into `selectedTime` currently appears twice, once in `OnCreateView` and once in the change handler. Since `OnCreateView` gets more logic now, I'm moving that construction into one private helper that both places call. The helper still builds a `new DateTime(year, month, day, 00, 00, 00)` and adds a `TimeSpan`. I keep that form on purpose and don't switch to `DateTime.Today`, because `Today` carries a local `Kind`. The current value has an unspecified `Kind`, and `ToLocalTime` treats the two differently. The helper reads the clock once, not three times. The old three reads could in principle mix two days in the instant around midnight. Apart from that corner, the result is identical. The handler's comment about re-reading the date on each change stays true, because the helper reads the clock on every call.

Example: the dialog is opened at 09:30 by a caller that wants 14:05 in 24-hour display. Today the picker shows 9:30, with AM/PM if the device uses 12-hour time, and `selectedTime` starts as today at 09:30:00. The arguments are ignored. With the new lines the picker shows 14:05 in 24-hour mode and `selectedTime` starts as today at 14:05:00. If the user presses Done without touching the picker, the value is 14:05. Second example: a caller still uses `NewInstance(null)` or `NewInstance(someBundle)` without the keys. Nothing is applied, and `selectedTime` is today at the picker's default time, as before.

One interaction needs checking. On recreation, such as rotation, the picker probably restores its own saved hour and minute after `OnCreateView` runs. The user's last choice would then win over the preset, which is the right outcome. Whether that restore also raises `TimeChanged` and refreshes `selectedTime` is framework behaviour I won't change here. The handler assignment for Done and Clear also stays as it is. The header comment describes `OnCreateView` as seeding from the picker, so I'm updating it to mention the presets as well.

A test should construct the fragment via the new overload with 14 and 5 and show it. It should then assert that `CurrentHour` is 14, `CurrentMinute` is 5 and `selectedTime` is today at 14:05:00 with seconds zero. A second case: a bundle with only the flag should leave hour and minute at the picker's default. A third: out-of-range values, 24 for the hour or 60 for the minute, should make the overload throw. The same values written into a bundle by hand should simply be ignored. A regression case with a null bundle should show unchanged behaviour.

The change touches the header comment, the key constants beside the event fields, the new overload after `NewInstance`, the seeding in `OnCreateView`, and the handler together with its two new helpers.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with a single time picker and keeps selectedTime equal to today's date at the
- * picked hour and minute. OnCreateView seeds the value from the picker and the change handler
- * rebuilds it on every change. The Done and Clear buttons raise whatever DateSelected and
+ * picked hour and minute. OnCreateView first presets the picker from the arguments bundle when
+ * it carries a starting hour, minute or 24-hour flag, then seeds the value from the picker, and
+ * the change handler rebuilds it on every change. The Done and Clear buttons raise whatever
+ * DateSelected and
  * ClearClicked hold when the view is built.
  */
 using Android.App;
@@ -23,6 +25,14 @@
         public EventHandler DateSelected;
         public EventHandler ClearClicked;
 
+        /// <summary>
+        /// Optional argument keys: starting hour (0-23), starting minute (0-59) and whether the
+        /// picker shows 24-hour time. Absent or out-of-range values leave the picker as it is.
+        /// </summary>
+        public const string InitialHourKey = "initialHour";
+        public const string InitialMinuteKey = "initialMinute";
+        public const string Is24HourKey = "is24Hour";
+
         TimePicker timePicker;
 
         public DateTime selectedTime;
@@ -33,6 +43,23 @@
             return fragment;
         }
 
+        /// <summary>
+        /// Builds the fragment with the picker preset to hour (0-23) and minute (0-59), shown in
+        /// 24-hour mode when is24Hour is true. Other values already in bundle are kept.
+        /// </summary>
+        public static CustomTimeFragment NewInstance(Bundle bundle, int hour, int minute, bool is24Hour)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException("minute");
+            Bundle arguments = bundle ?? new Bundle();
+            arguments.PutInt(InitialHourKey, hour);
+            arguments.PutInt(InitialMinuteKey, minute);
+            arguments.PutBoolean(Is24HourKey, is24Hour);
+            return NewInstance(arguments);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.CustomTimePickerLayout, container, false);
@@ -40,12 +67,11 @@
             Button doneButton = (Button)view.FindViewById(Resource.Id.doneButton);
             Button clearButton = (Button)view.FindViewById(Resource.Id.clearButton);
             timePicker = view.FindViewById<TimePicker>(Resource.Id.timePicker);
+            // Preset before subscribing to TimeChanged so the handler does not fire for it.
+            ApplyArguments();
             // Takes today's date at midnight and adds the picked hours and minutes, so picking
             // 14:05 gives today at 14:05:00.
-            selectedTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 00, 00, 00);
-            int hours = (int)timePicker.CurrentHour;
-            int minutes = (int)timePicker.CurrentMinute;
-            selectedTime = selectedTime + new TimeSpan(hours, minutes, 00);
+            UpdateSelectedTime((int)timePicker.CurrentHour, (int)timePicker.CurrentMinute);
             timePicker.TimeChanged += timePicker_TimeChanged;
             doneButton.Click += DateSelected;
             clearButton.Click += ClearClicked;
@@ -57,9 +83,28 @@
         {
             // The date is read from the clock again on each change, so a change made after
             // midnight moves selectedTime to the new day.
-            selectedTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 00, 00, 00);
-            int hours = e.HourOfDay;
-            int minutes = e.Minute;
+            UpdateSelectedTime(e.HourOfDay, e.Minute);
+        }
+
+        private void ApplyArguments()
+        {
+            Bundle arguments = Arguments;
+            if (arguments == null)
+                return;
+            if (arguments.ContainsKey(Is24HourKey))
+                timePicker.SetIs24HourView(Java.Lang.Boolean.ValueOf(arguments.GetBoolean(Is24HourKey)));
+            int hour = arguments.GetInt(InitialHourKey, -1);
+            int minute = arguments.GetInt(InitialMinuteKey, -1);
+            if (hour >= 0 && hour <= 23)
+                timePicker.CurrentHour = Java.Lang.Integer.ValueOf(hour);
+            if (minute >= 0 && minute <= 59)
+                timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(minute);
+        }
+
+        private void UpdateSelectedTime(int hours, int minutes)
+        {
+            DateTime now = DateTime.Now;
+            selectedTime = new DateTime(now.Year, now.Month, now.Day, 00, 00, 00);
             selectedTime = selectedTime + new TimeSpan(hours, minutes, 00);
         }
 
